A database row in the search-set editor has no single way to drop all its include and exclude tokens. Emptying the two lists separately notifies OnUseForSearchChanged listeners twice, the first time with one list still filled, and can leave ShowInExclude out of date. Offer a one-step reset that notifies once, after everything is settled, and does nothing when there are no tokens. Existing setters keep their behaviour.

Today the only public route to an empty row is to assign an empty sequence to each token property. The ExcludeTokens setter compares by reference, stores the value, calls PropChanged and then raises OnUseForSearchChanged. The comment on that event says IncludeTokens raises it too, so resetting a row costs two events. At the first one a listener sees a row that is half cleared. If a listener rebuilds something from the tokens, which is probably the point of the event, it does so once for a state nobody asked for.

The second gap is ShowInExclude. The ExcludeTokens setter never refreshes it, and the comment on the silent variant just below names that refresh as the difference between them. That variant in turn raises no OnUseForSearchChanged. So neither path alone gives both a fresh flag and a notification, and a caller has to know which extra call to make.

I want a public ClearTokens on the row itself. Making the setters refresh the flag would also touch every ordinary assignment, and would still leave two events for a reset. Combining the silent setters with an event raised from outside is not possible, since only the declaring class can invoke it. In ClearTokens I replace both fields first, then call PropChanged for whichever list actually had content, then ShowOrHideInExclude, and raise OnUseForSearchChanged last. That way even a handler on the first property notification reads two empty lists, and a handler on the event also finds the flag recomputed. I assign new lists instead of emptying the current ones, because the properties are typed as IEnumerable and the stored sequence may belong to the caller.

Take a row in use with the include token "MyInclude" and the exclude tokens "MyExclude" and "Another Ex", and ShowInExclude true. Assigning an empty list to ExcludeTokens now raises OnUseForSearchChanged while "MyInclude" is still there; clearing the includes then raises it again, and the ExcludeTokens setter has done nothing about ShowInExclude. With ClearTokens both lists are empty before anything is announced, the flag goes to false, and the event fires once. For a row with only "MyInclude", PropChanged is called for IncludeTokens alone and the event still fires once. For a row with no tokens the method returns early: no notification, and the stored sequences stay as they are. That differs from the setter, where a new empty list counts as a change because of the reference comparison.

UseForSearch is deliberately left alone, because dropping the filters is not the same as deselecting the database. The event comment lists its sources, so it has to mention the new one. A test should pin down the single event, that both lists are empty and ShowInExclude is false inside the handler, the silence on an already empty row, that only a list with content is announced, and that a list passed in earlier keeps its entries.

@@ -31,7 +31,7 @@
         
         /// <summary>
         /// Raised by UseForSearch, IncludeTokens and ExcludeTokens changes, not only by
-        /// UseForSearch.
+        /// UseForSearch. ClearTokens raises it once for both token lists together.
         /// </summary>
         public event System.Action OnUseForSearchChanged;
 
@@ -116,6 +116,32 @@
         }
 
         /// <summary>
+        /// Drops all include and exclude tokens in one step and leaves UseForSearch as it is.
+        /// Refreshes ShowInExclude and then raises OnUseForSearchChanged once. Does nothing when
+        /// there are no tokens.
+        /// </summary>
+        public void ClearTokens()
+        {
+            bool hadIncludeTokens = includeTokens.Any();
+            bool hadExcludeTokens = excludeTokens.Any();
+            if (!hadIncludeTokens && !hadExcludeTokens)
+                return;
+
+            // Both lists are replaced before anything is raised, so no listener sees only one of
+            // them cleared. The old lists may belong to the caller and are not modified.
+            includeTokens = new List<string>();
+            excludeTokens = new List<string>();
+
+            if (hadIncludeTokens)
+                PropChanged("IncludeTokens");
+            if (hadExcludeTokens)
+                PropChanged("ExcludeTokens");
+
+            ShowOrHideInExclude();
+            OnUseForSearchChanged?.Invoke();
+        }
+
+        /// <summary>
         /// Unlike ExcludeTokens, this refreshes ShowInExclude and raises no OnUseForSearchChanged.
         /// </summary>
         internal void SetExcludeTokensSilent(List<string> aExcludeNames)
